The step sequencer tests only cover the simplest shape of each feature. Several cases that scenes rely on are never exercised: a join that waits on more than two pipelines, a node that starts several pipelines at once, moving a pipeline forward and back with Next1 and Next0, a sequence of a single step, an end action with no lerp, a cloned action that must leave its original alone, and animation sub-steps that follow one another. A few existing checks also stop short of what they imply. The suite should pin all of these down so that regressions in the sequencer surface here.

The test class builds every sequencer object under one inactive root and wakes them together. Small helpers make this cheap: Sub for a sub-step, Pipe for a pipeline and its target node, Node for a join or an end point, Step for a main step whose start node runs the given pipelines, SignalStep for the common one-signal step, and Action for a start or end action. With those helpers, new shapes of pipelines and steps cost only a few lines each. That makes it reasonable to cover more of the sequencer's behaviour without touching any production code or any API the tests do not already use.

The first weak spot I see is in checks that say less than their comments claim. In the Goto case the comment says Goto ends the wait of the step it leaves and starts the wait of the step it reaches. The assertion only reads a.SignalFlag and c.SignalFlag after Goto(2), so nothing shows that b, the step that is jumped over, stays idle. A Goto that started every step between the two indexes would still pass. I will widen that tuple to (2, false, false, true) over StepIndex, a, b and c, and reword the comment to say that b never starts.

The interrupt case has the same gap. After b.OnInterruptStep() it checks only that the manager stays on step 1 and is not finished, so the interrupt could leave b's wait flag set and still pass. Goto is already shown to clear the flag of the step it leaves. I will assert straight after the interrupt that b.SignalFlag is false, and reword the comment so it says the wait ends without counting as a signal. In the first test, the manager is only asserted Finished after the last signal. One Assert.False(manager.Finished) before that signal shows the flag really changes at that moment and is not already set earlier.

The rest of the work is new cases. Many of them need a pipeline that simply ends, which the existing code writes as Node(new StepPipeline[0]) every time. I will add a small End helper next to Node that returns exactly that node, and use it only in the new tests. The existing lines stay as they are, because rewriting them would only shuffle text and change nothing that is tested.

The join case needs a join of three pipelines. StepNode.Wait is an array, so nothing limits a node to two inputs. A join that only looked at the first two entries, or started its Next once any two had ended, would go unnoticed. In the new case A, B and C all end at one join that starts D. I end C first and then A, which is the reverse of their order in Wait, and check after each signal that D's StepIndex is still -1, and after the second that d is not waiting. Only B's signal lets d wait. The manager stays on step 0 until d's own signal moves it to step 1. With the present lines nothing covers this. With the new case, a join that fired early would show pd.StepIndex as 0 after the second signal instead of -1.

Fan-out is the mirror of the join: a node with an empty Wait and two entries in Next. The start node does this for a step's first pipelines, but a node reached in the middle of a step does not. In the new case A ends at Node(new StepPipeline[0], pb, pc), so before a's signal both pb and pc report -1. After it, b and c both wait. Ending C alone must leave the manager on step 0 with b still waiting, and only b's signal moves the manager to step 1. This pins down that a step ends when all of its pipelines have ended, not when the first one started from a node ends.

Next1 and Next0 are so far only shown on a two-sub-step pipeline, where going back from the second sub-step lands on index 0. On a pipeline of three signals I call Next1 twice and expect index 2 with s2 waiting. Then Next0 should give index 1 with s1 waiting and s2 no longer waiting, since leaving a sub-step ends its wait the same way Goto does. After that, the normal signals take over. s1's signal brings the pipeline back to index 2 while the manager stays on 0, and s2's signal moves the manager to step 1. This checks that stepping back does not break the ordinary forward path.

A sequence of only one step is a real edge case for the finishing logic. The step that ends is also the last one, so any off-by-one in moving past the end shows up here. Right after Wake I expect StepIndex 0, Finished false and the signal waiting. After the signal and 0.1 s, Finished is true. I leave out any claim about StepIndex after finishing, because nothing in the file fixes what that value should be at that point.

End actions are only tested with the default DoLerp flag. The Action helper's comment says flag 0 sets the value at once, but that is only exercised for begin actions. The new case puts a Scale action with flag 0 and Vector3.zero as step 0's end action. The cube keeps Vector3.one for 0.3 s while step 0 waits, and step 1's signal is not waiting yet. One PlayerLoop.Step after the signal, the scale is zero. A further 0.15 s later the manager is on step 1 with its signal waiting, which is the same point at which a lerped shrink would still be holding step 1 back. The case also checks that EndMainStep records step 0.

MakeClone is only checked for which object it targets and for DestroyIt removing the copy. It is never checked that running the clone leaves the original's target alone, or that the settings were copied and not shared. The new case moves to (0, 3, 0) with flag 0. It asserts the clone is a different object with the same Type and Position. After OnStart, Invoke(1f) and a step, copy sits at (0, 3, 0), cube is still at the origin, and the original action still targets cube. Both objects are roots, so localPosition is also their world position.

Animation sub-steps are only shown followed by a drag sub-step. Two animation sub-steps in a row is the common authoring pattern, and it tests that a clip's "Next" event advances exactly one sub-step. I give each actor an event at 1 s and an AnimationEffect wired to the manager, the same way the drag case does. After wake, wave plays. At 1.05 s the pipeline index is 1, bow plays, and the sequence is not finished. One more second ends bow and finishes the sequence. I do not claim that bow is disabled before its turn, because Actor may set clips up in a way that makes that state uncertain.

Each new case uses only members the file already calls in the same way, such as SignalFlag, SendSignal, StepIndex, Next1, Next0, Finished, MakeClone, OnStart, Invoke, EndMainStep, AnimationObject and AnimationClip. No import is needed, and no test is loosened. New test names describe behaviour the way the existing names do. I place each new case next to the closest existing case on the same topic, so the file stays grouped by feature.

@@ -78,6 +78,9 @@
             node.Next = next;
             return node;
         }
+
+        /// <summary>A bare end point: a node that waits on nothing and starts nothing.</summary>
+        StepNode End() => Node(new StepPipeline[0]);
 
         /// <summary>A main step whose start node runs these pipelines.</summary>
         MainStep Step(string name, params StepPipeline[] pipes)
@@ -174,6 +177,8 @@
             Assert.True(signal1.SignalFlag);
             Assert.Equal((0.5f, 0f, 0.5f), (actor["pose"].normalizedTime, actor["pose"].speed, effect.Time));
 
+            // Until the last signal the sequence is still running.
+            Assert.False(manager.Finished);
             // The last signal runs step 1's end action and finishes the sequence.
             signal1.SendSignal();
             PlayerLoop.RunFor(0.5f);
@@ -189,9 +194,10 @@
             var step2 = SignalStep("c", out var c);
             Wake(step0, step1, step2);
             // Goto ends the wait of the step it leaves and starts that of the step it reaches: a
-            // is no longer waiting and c is. Going back to 1 the same way stops c and starts b.
+            // is no longer waiting, b, which is jumped over, never starts, and c is waiting.
+            // Going back to 1 the same way stops c and starts b.
             manager.Goto(2);
-            Assert.Equal((2, false, true), (manager.StepIndex, a.SignalFlag, c.SignalFlag));
+            Assert.Equal((2, false, false, true), (manager.StepIndex, a.SignalFlag, b.SignalFlag, c.SignalFlag));
             PlayerLoop.Step();
             manager.Goto(1);
             Assert.Equal((1, false, true), (manager.StepIndex, c.SignalFlag, b.SignalFlag));
@@ -215,6 +221,18 @@
             a.SendSignal();
             PlayerLoop.RunFor(0.1f);
             Assert.Equal(1, manager.StepIndex);
+        }
+
+        [Fact]
+        public void ASingleStepSequenceFinishesOnItsOnlySignal()
+        {
+            // The one step is both the first and the last, so its end is the sequence's end.
+            var step = SignalStep("only", out var only);
+            Wake(step);
+            Assert.Equal((0, false, true), (manager.StepIndex, manager.Finished, only.SignalFlag));
+            only.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.True(manager.Finished);
         }
 
         [Fact]
@@ -257,6 +275,63 @@
         }
 
         [Fact]
+        public void AJoinOfThreePipelinesWaitsForTheLastOfThem()
+        {
+            SubStep a = Sub(SubStep.StepType.Signal), b = Sub(SubStep.StepType.Signal);
+            SubStep c = Sub(SubStep.StepType.Signal), d = Sub(SubStep.StepType.Signal);
+            var join = Add<StepNode>("join");
+            var pd = Pipe("D", End(), d);
+            // A, B and C all end at join, which starts D only once all three have ended.
+            StepPipeline pa = Pipe("A", join, a), pb = Pipe("B", join, b), pc = Pipe("C", join, c);
+            (join.Wait, join.Next) = (new[] { pa, pb, pc }, new[] { pd });
+            var step = Step("three", pa, pb, pc);
+            step.Pipelines = new[] { pa, pb, pc, pd };
+            Wake(step, SignalStep("after", out _));
+            Assert.True(a.SignalFlag && b.SignalFlag && c.SignalFlag);
+
+            // C and then A end, the reverse of their order in Wait. B is still outstanding, so
+            // after each signal D is held back with its index at -1.
+            c.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal(-1, pd.StepIndex);
+            a.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal((-1, false, true), (pd.StepIndex, d.SignalFlag, b.SignalFlag));
+
+            // B's signal completes the join: D starts and the step waits on it alone.
+            b.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal((0, true, 0), (pd.StepIndex, d.SignalFlag, manager.StepIndex));
+            d.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal(1, manager.StepIndex);
+        }
+
+        [Fact]
+        public void NextOneAndNextZeroMoveAPipelineForwardAndBack()
+        {
+            SubStep s0 = Sub(SubStep.StepType.Signal), s1 = Sub(SubStep.StepType.Signal);
+            var s2 = Sub(SubStep.StepType.Signal);
+            var pipe = Pipe("A", End(), s0, s1, s2);
+            Wake(Step("walk", pipe), SignalStep("after", out _));
+            // Two Next1 calls move A from its first sub-step to its third.
+            manager.Next1("A");
+            manager.Next1("A");
+            Assert.Equal((2, true), (pipe.StepIndex, s2.SignalFlag));
+            // Next0 moves back one: s1 waits again and s2's wait ends.
+            manager.Next0("A");
+            Assert.Equal((1, true, false), (pipe.StepIndex, s1.SignalFlag, s2.SignalFlag));
+
+            // From there the signals run A forward as usual, and its end finishes the step.
+            s1.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal((2, 0), (pipe.StepIndex, manager.StepIndex));
+            s2.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal(1, manager.StepIndex);
+        }
+
+        [Fact]
         public void AnEndActionThatLerpsKeepsTheStepItBeginsIn()
         {
             var cube = new GameObject("cube").transform;
@@ -272,6 +347,32 @@
             signal0.SendSignal();
             PlayerLoop.RunFor(0.5f);
             Assert.Equal((1, step1, step0), (manager.StepIndex, slide.BeginMainStep, slide.EndMainStep));
+        }
+
+        [Fact]
+        public void AnEndActionWithoutLerpSetsItsValueAtOnceAndDoesNotHoldTheNextStep()
+        {
+            var cube = new GameObject("cube").transform;
+            var step0 = SignalStep("first", out var signal0);
+            var step1 = SignalStep("second", out var signal1);
+            // The same shrink as a lerped end action, but with no flags.
+            var hide = Action(Kind.Scale, cube, 0);
+            hide.Scale = Vector3.zero;
+            step0.EndActionList = new[] { hide };
+            Wake(step0, step1);
+            // An end action does nothing while its step still waits on its signal.
+            PlayerLoop.RunFor(0.3f);
+            Assert.Equal(Vector3.one, cube.localScale);
+            Assert.False(signal1.SignalFlag);
+
+            // With no lerp the cube is at zero one step after the signal, and step 1 is already
+            // waiting at 0.15 s, where a lerped shrink would still hold it back.
+            signal0.SendSignal();
+            PlayerLoop.Step();
+            Assert.Equal(Vector3.zero, cube.localScale);
+            PlayerLoop.RunFor(0.15f);
+            Assert.Equal((1, true), (manager.StepIndex, signal1.SignalFlag));
+            Assert.Same(step0, hide.EndMainStep);
         }
 
         [Fact]
@@ -294,6 +395,33 @@
         }
 
         [Fact]
+        public void ANodeThatStartsSeveralPipelinesEndsTheStepOnlyAfterAllOfThem()
+        {
+            SubStep a = Sub(SubStep.StepType.Signal), b = Sub(SubStep.StepType.Signal);
+            var c = Sub(SubStep.StepType.Signal);
+            // A ends at a node that waits on nothing and starts both B and C.
+            StepPipeline pb = Pipe("B", End(), b), pc = Pipe("C", End(), c);
+            var pa = Pipe("A", Node(new StepPipeline[0], pb, pc), a);
+            var step = Step("fan", pa);
+            step.Pipelines = new[] { pa, pb, pc };
+            Wake(step, SignalStep("after", out _));
+            // Only A starts with the step. B and C wait for its node.
+            Assert.Equal((true, false, false), (a.SignalFlag, b.SignalFlag, c.SignalFlag));
+            Assert.Equal((-1, -1), (pb.StepIndex, pc.StepIndex));
+
+            a.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.True(b.SignalFlag && c.SignalFlag);
+            // C ending first leaves B running, so the step goes on.
+            c.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal((0, true), (manager.StepIndex, b.SignalFlag));
+            b.SendSignal();
+            PlayerLoop.RunFor(0.1f);
+            Assert.Equal(1, manager.StepIndex);
+        }
+
+        [Fact]
         public void AnInterruptedSignalWaitEndsOnceAndDoesNotAdvance()
         {
             var step0 = SignalStep("a", out var a);
@@ -305,9 +433,10 @@
             // Leaving step 0 by Goto ends a's wait exactly once.
             manager.Goto(1);
             Assert.Equal(1, ends);
-            // Interrupting b's wait does not count as its signal: after 0.1 s the manager is still
-            // on step 1 and not finished.
+            // Interrupting b's wait ends it without counting as its signal: b no longer waits, and
+            // after 0.1 s the manager is still on step 1 and not finished.
             b.OnInterruptStep();
+            Assert.False(b.SignalFlag);
             PlayerLoop.RunFor(0.1f);
             Assert.Equal((1, false), (manager.StepIndex, manager.Finished));
         }
@@ -329,6 +458,26 @@
             clone.Invoke(1f);
             PlayerLoop.Step();
             Assert.True(copy == null && cube != null);
+        }
+
+        [Fact]
+        public void AClonedPositionActionMovesOnlyTheCopy()
+        {
+            var cube = new GameObject("cube");
+            var copy = new GameObject("copy");
+            var move = Action(Kind.Position, cube.transform, 0);
+            move.Position = new Vector3(0, 3, 0);
+            // The clone carries the original's settings but is a separate action.
+            var clone = move.MakeClone(cube, copy);
+            Assert.NotSame(move, clone);
+            Assert.Equal((Kind.Position, new Vector3(0, 3, 0)), (clone.Type, clone.Position));
+            clone.OnStart();
+            clone.Invoke(1f);
+            PlayerLoop.Step();
+            // Running the clone moves copy and leaves cube, and the original action, untouched.
+            Assert.Equal(new Vector3(0, 3, 0), copy.transform.localPosition);
+            Assert.Equal(Vector3.zero, cube.transform.localPosition);
+            Assert.Same(cube.transform, move.TargetTransform);
         }
 
         [Fact]
@@ -386,6 +535,34 @@
         }
 
         [Fact]
+        public void AnimationSubStepsInOnePipelinePlayTheirClipsInTurn()
+        {
+            var first = ClickScriptsTests.Actor("first", "wave");
+            var second = ClickScriptsTests.Actor("second", "bow");
+            // Each clip calls Next 1 s in, through an AnimationEffect given the manager.
+            foreach (var actor in new[] { first, second })
+            {
+                actor.clip.AddEvent(new AnimationEvent { functionName = "Next", time = 1f });
+                var effect = actor.gameObject.AddComponent<AnimationEffect>();
+                (effect.Anime, effect.Manager) = (actor, manager);
+            }
+            var wave = Sub(SubStep.StepType.Animation, s => (s.AnimationObject, s.AnimationClip) = (first, "wave"));
+            var bow = Sub(SubStep.StepType.Animation, s => (s.AnimationObject, s.AnimationClip) = (second, "bow"));
+            var pipe = Pipe("P", End(), wave, bow);
+            Wake(Step("play", pipe));
+            Assert.True(first["wave"].enabled);
+
+            // Just past wave's event the pipeline is on its second sub-step, which plays bow.
+            PlayerLoop.RunFor(1.05f);
+            Assert.Equal(1, pipe.StepIndex);
+            Assert.True(second["bow"].enabled);
+            Assert.False(manager.Finished);
+            // Bow's own event ends the pipeline and with it the only step.
+            PlayerLoop.RunFor(1f);
+            Assert.True(manager.Finished);
+        }
+
+        [Fact]
         public void AnimationEffectLoopAnimationAndLifeAnimationPlayLoopAndEndTheirClips()
         {
             var log = new List<string>();
